Ranged standard creeps can only fire one projectile per shoot event from the animator, and always straight down the aimer. Designers cannot make a creep fire a fanned spread of arrows or a quick burst of repeated shots without writing a new behavior. Each creep should be configurable in the inspector with how many projectiles one shot spreads across a horizontal angle, and how many shots a single shoot event fires at a short interval. A burst should stop when the target is lost, when the creep swings in melee or when its behavior is reset. The defaults must keep today's single straight shot.

Today `CombatCreep_ShootProjectile(int _index)` is the only place a projectile comes into being. It returns early if `_baseCreep._ignoreAggroedTarget` is set or `Network_aggroedNetObj` is missing. Otherwise it takes `_projectiles[_index]`, generates one object through `PoolManager._current.GenerateObject`, wires up the parent transform and combat collider, and places it with `SetPositionAndRotation(_projectileAimer.position, _projectileAimer.rotation)`. So one animator shoot event produces exactly one projectile, pointed exactly where `Handle_ProjectileAngle` aimed it. Getting a fan of arrows or a rapid burst would mean either several events on the clip or a separate behavior class. Neither fits a component that is meant to be tuned per prefab in the inspector.

I want two knobs. The first is how many projectiles make up one volley and the horizontal angle they are spread across. The second is how many volleys one shoot event fires and the interval between them. Both live under a new header next to `_projectileAimer`. They default to one projectile per volley, zero spread and one volley per burst, so every existing prefab keeps its current behavior without being touched.

For the spread I compute a yaw per projectile and multiply it onto the aimer's rotation. With a count above one, `Mathf.Lerp` runs from minus half the spread to plus half the spread over `i / (count - 1)`. The fan is even and symmetric around the aim line. Take three projectiles with a 30 degree spread: they leave at -15, 0 and +15 degrees, and with two they leave at -15 and +15. With a count of one the yaw stays 0, and `Quaternion.Euler(0, 0, 0)` is the identity. Multiplying the aimer rotation by it gives back the same rotation, so the default shot keeps the exact rotation it gets now. Rotating around the aimer's local up axis, rather than around world up, keeps the fan in the plane the aimer is pitched into. That suits a creep shooting up or down a slope.

For the burst I could use `Invoke` with a method name, as the file already does for `Init_FreezeTransforms`. But `Invoke` cannot carry the projectile index, and it is awkward to cancel for only the remaining shots. The behavior already gets a per-frame `Behavior_OnUpdate` and counts its buffers down with `Time.deltaTime` there. So I follow that pattern. There is a pending volley count, a timer and the stored index. A small handler runs each update, counts the timer down and fires the next volley when it reaches zero.

The shoot event then fires the first volley right away. It stores the index and sets the pending count to `Mathf.Max(1, _volleysPerBurst) - 1`, with the timer at the interval. With the default of one the pending count is 0 and nothing else happens, which matches today. Suppose there are two volleys of three at a 0.15 second interval. The event spawns three arrows at once, and about 0.15 seconds later the update handler spawns three more.

In `Behavior_OnUpdate` the burst handler goes right after `Handle_ProjectileAngle` and before `Dampen_Attack_Ratebuffers`. Putting it after the aiming means every later volley leaves toward where the target is now, not where it was when the event fired. Putting it before the dampening leaves the existing order intact, and the comment there about Dampen running before Evaluate stays true. Passive creeps return before any of this. They never start an attack, so they never have a burst pending either.

The target checks now happen in two places, the event and each later volley, so I pull them into one helper that returns whether the creep may shoot. If a later volley finds the target gone or ignored, the rest of the burst is dropped rather than kept waiting. That matches what the event does today when it has no target.

The spawning body moves into its own method that takes the prefab and the rotation. Its lines stay as they are: the pool call, `_parentTransform`, the combat collider `_parentObject`, the parenting dance and `SetAsLastSibling`. Only the final `SetPositionAndRotation` changes, so that it uses the passed rotation. The volley method loops over the count and calls it for each projectile. The `_projectiles[_index]` lookup happens per projectile. An index that is out of range still throws as it does now; I am not changing that contract.

Cancelling matters in three places. The first is `Reset_Behavior`, which the combat misc script calls from outside and which this file also calls when the attack buffer runs out. An interrupted creep should not keep shooting, so it clears the burst next to its `CancelInvoke` of `Init_FreezeTransforms`. That clear sits after the passive early return, which is harmless. The second is the melee branch of `StandardCreep_OnAttack`: a creep starting a sword swing should not keep firing from its aimer in the middle of the swing. The third is `Server_Behavior_OnSpawn`. If the object is reused, state from an earlier spawn must not carry over, and clearing it there is cheap.

The reset from `Dampen_Attack_Ratebuffers` has one edge case. It fires once `_currentAttackRateBuffer` has counted down, and that buffer is set to `_attackRate` or `_distanceAttackRate` when an attack starts. A burst whose total length (volleys minus one, times the interval) runs past that delay is cut off by the reset. I consider that the right outcome, because the creep is about to choose its next attack anyway. With the shipped defaults of 3 and 5 seconds there is plenty of room. A new shoot event that arrives while a burst is still pending simply replaces the pending one, because the count, timer and index are overwritten.

Bad inspector values are handled in code rather than with extra validation. Both counts go through `Mathf.Max(1, ...)`, so zero or negative values act as one. A zero or negative interval only means the remaining volleys leave on consecutive frames, one per update, which is a sensible reading. The spread gets a 0 to 180 `Range` attribute, like the existing chance field, so a fan cannot be set to wrap around behind the creep.

Nothing public changes shape. `CombatCreep_ShootProjectile(int)` keeps its name and signature, so animation events keep binding to it. The prefab setup that adds this component with an `Animator` keeps working, since the new fields are serialized with defaults. No network message or saved format is involved. The spawned objects still go through the same pool call, and each one is set up the same way as before.

A test should pin down a few points. With defaults, one event spawns exactly one projectile at the aimer's rotation and leaves nothing pending. With three per volley and 30 degrees, the yaws relative to the aimer are -15, 0 and +15. With two volleys, a second set appears after the interval and not before. Clearing the aggroed target, calling `Reset_Behavior` or starting a melee swing while a volley is pending means no further projectiles are spawned.

@@ -27,6 +27,19 @@
     [Header("Projectiles")]
     [SerializeField] private Transform _projectileAimer = null;
 
+    [Header("Projectile Volleys")]
+    // projectiles spawned per volley, fanned out evenly across the spread angle
+    [SerializeField] private int _projectilesPerVolley = 1;
+    // total horizontal angle (degrees) a volley is fanned across, centered on the aimer
+    [SerializeField, Range(0.00f, 180.00f)] private float _volleySpreadAngle = 0.00f;
+    // volleys fired for each shoot event coming from the animator
+    [SerializeField] private int _volleysPerBurst = 1;
+    // time between the volleys of a burst
+    [SerializeField] private float _burstInterval = 0.15f;
+    private int _pendingBurstVolleys = 0;
+    private float _burstVolleyTimer = 0.00f;
+    private int _burstProjectileIndex = 0;
+
     // call when the creep spawns, call assign reset / attack capabilities
     public override void Server_Behavior_OnSpawn() {
         base.Server_Behavior_OnSpawn();
@@ -36,6 +49,9 @@
 
         // A fresh spawn waits the full attack rate before its first attack.
         _currentAttackRateBuffer = _attackRate;
+
+        // clear any projectile burst left over from a previous spawn
+        Cancel_ProjectileBurst();
     }
 
     // base event for our creep, change animations, damage etc
@@ -82,6 +98,9 @@
             }
 
             Invoke("Init_FreezeTransforms", _timeBeforeFreeze);
+
+            // a melee swing interrupts any remaining projectile burst
+            Cancel_ProjectileBurst();
 
             // check if we should randomize the swing state
             if (_randomizeSwingState) {
@@ -143,6 +162,9 @@
             CancelInvoke("Init_FreezeTransforms");
         }
 
+        // stop any volleys still waiting to be fired
+        Cancel_ProjectileBurst();
+
         // set these to default
         _baseCreep.Server_CrossFadeAnim("Empty", 0.00f, 1);
         // With this value, the next attack check can come about 0.65 seconds after a reset.
@@ -161,6 +183,8 @@
         }
 
         Handle_ProjectileAngle();
+        // runs after aiming, so every volley of a burst leaves towards the current target position
+        Handle_ProjectileBurst();
         Dampen_Attack_Ratebuffers();
         // Order matters: Dampen runs first, so Evaluate only sees a zero-or-less attack buffer on
         // the frame the countdown crosses zero. If it was already at zero, Dampen resets it to
@@ -185,6 +209,37 @@
 
         // set lookat / rotation
         _projectileAimer.LookAt(_aimPos);
+    }
+
+    // call in update, fires the remaining volleys of a projectile burst on their interval
+    private void Handle_ProjectileBurst() {
+        // return if no burst is pending
+        if (_pendingBurstVolleys <= 0) {
+            return;
+        }
+
+        // count down to the next volley
+        _burstVolleyTimer -= Time.deltaTime;
+        if (_burstVolleyTimer > 0.00f) {
+            return;
+        }
+
+        // drop the rest of the burst if the target was lost or is being ignored
+        if (!Can_ShootAggroedTarget()) {
+            Cancel_ProjectileBurst();
+            return;
+        }
+
+        // fire the next volley, then wait for the interval again
+        Fire_ProjectileVolley(_burstProjectileIndex);
+        _pendingBurstVolleys--;
+        _burstVolleyTimer = _burstInterval;
+    }
+
+    // stop any volleys still waiting to be fired
+    private void Cancel_ProjectileBurst() {
+        _pendingBurstVolleys = 0;
+        _burstVolleyTimer = 0.00f;
     }
 
     // call in update, dampens distance attack chance, default attack ratebuffer
@@ -240,21 +295,55 @@
     // ======================================== BUILT IN COMBAT METHODS ======================================== //
     public override void Behavior_OnFixedUpdate() { }
 
-    /* projectile generations, dependent on animator script */
+    /* projectile generations, dependent on animator script, each call starts a burst of volleys */
     public void CombatCreep_ShootProjectile(int _index) {
-
+        // return if the aggroed target is ignored or missing
+        if (!Can_ShootAggroedTarget()) {
+            return;
+        }
+
+        // fire the first volley right away
+        Fire_ProjectileVolley(_index);
+
+        // queue the rest of the burst, a new shoot event replaces any burst still pending
+        _burstProjectileIndex = _index;
+        _pendingBurstVolleys = Mathf.Max(1, _volleysPerBurst) - 1;
+        _burstVolleyTimer = _burstInterval;
+    }
+
+    // true if there is an aggroed target this creep may shoot at
+    private bool Can_ShootAggroedTarget() {
         // check ignore aggro target
         if (_baseCreep._ignoreAggroedTarget) {
-            return;
+            return false;
         }
 
         // return if no aggroed target object
         if (!_baseCreep.Network_aggroedNetObj) {
-            return;
-        }
-
-        // our prefab
-        GameObject _arrowPrefab = _projectiles[_index];
+            return false;
+        }
+
+        return true;
+    }
+
+    // spawn one volley, fanning its projectiles evenly across the spread angle
+    private void Fire_ProjectileVolley(int _index) {
+        int _count = Mathf.Max(1, _projectilesPerVolley);
+
+        for (int i = 0; i < _count; i++) {
+            // a single projectile flies straight down the aimer
+            float _yaw = 0.00f;
+            if (_count > 1) {
+                _yaw = Mathf.Lerp(-_volleySpreadAngle * 0.50f, _volleySpreadAngle * 0.50f, i / (float)(_count - 1));
+            }
+
+            // rotate around the aimers own up axis, so the fan follows its pitch
+            Spawn_Projectile(_projectiles[_index], _projectileAimer.rotation * Quaternion.Euler(0.00f, _yaw, 0.00f));
+        }
+    }
+
+    // spawn a single projectile at the aimer, facing _rotation
+    private void Spawn_Projectile(GameObject _arrowPrefab, Quaternion _rotation) {
         GameObject _arrowSpawn = PoolManager._current.GenerateObject(_arrowPrefab, string.Empty, 0.00f);
         ProjectileObject _projectile = _arrowSpawn.GetComponentInChildren<ProjectileObject>();
 
@@ -276,6 +365,6 @@
         _arrowSpawn.transform.SetAsLastSibling();
 
         // set projectile to correct transform point
-        _arrowSpawn.transform.SetPositionAndRotation(_projectileAimer.position, _projectileAimer.rotation);
+        _arrowSpawn.transform.SetPositionAndRotation(_projectileAimer.position, _rotation);
     }
 }
